The main menu items' entrance animation is started by the same loop over MainMenu_Items in three transitions: the opening sequence, menu to level select, and level select back to menu. Any change to how the items animate has to be made three times. I want one shared place for it, with the same behaviour everywhere.

Three transitions end up running the same loop over MainMenu_Items and starting the "PlayAnimationUI" coroutine on each item's PlayUIAnim component. OpeningTransitions does it after the last fade, once MainMenu_panel is active. MMToLS does it straight after the first fade toggle, as the menu goes away. LSToMM does it right after MainMenu_panel is switched back on. Only the first copy carries the comment that each item waits for its own PlayUIAnim delay. So the reason the items stagger is written down in one of the three places. If the animation trigger ever changes, for example a different coroutine name or a filter on inactive items, the three copies can easily drift apart.

I will pull the loop into one private method on the controller. Each of the three coroutines calls it at exactly the point where its loop stands now. The stagger comment moves to that method's summary, so it covers every caller. I keep the method private and leave the string-based StartCoroutine call as it is. Nothing outside the class needs it, and changing how the coroutine is started is a separate decision from removing the duplicate. I do not also fold the many fade_panel toggles into a helper. That is a different repetition and would touch nearly every line of every transition.

Behaviour must not change. The call sits at the same point in each coroutine, so the order of fade toggles, panel swaps and waits stays the same. With a MainMenu_Items array of three items, MMToLS starts three PlayAnimationUI coroutines immediately after its first fade toggle. That happens before the 1 s wait, today and after the refactor. In LSToMM the three coroutines start after the panel swap, after the 1 s wait, exactly as now. An empty MainMenu_Items array still starts nothing.

Callers that drive the menu by sending SelectChapter and LoadLevel are unaffected, because neither path touches this loop and no public member is renamed. A test should check that after a BackToMM plus a little over one second, every menu item has had PlayAnimationUI started once. It should also check the same count right after Play_Button, before the loading panel appears.

@@ -113,8 +113,15 @@
 		account_Logo_panel.SetActive (false);
 		MainMenu_panel.SetActive (true);
 		fade_panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		PlayMenuItemsAnim ();
+	}
+
+	/// <summary>
+	/// Starts PlayAnimationUI on every main menu item. Each item waits for its own PlayUIAnim
+	/// delay, which staggers the entrance.
+	/// </summary>
+	void PlayMenuItemsAnim(){
 		for (int i = 0; i < MainMenu_Items.Length; i++) {
-			// Each item waits for its own PlayUIAnim delay, which staggers the entrance.
 			MainMenu_Items [i].GetComponent<PlayUIAnim> ().StartCoroutine ("PlayAnimationUI");
 		}
 	}
@@ -144,9 +151,7 @@
 	/// </summary>
 	public IEnumerator MMToLS(){
 		fade_panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
-		for (int i = 0; i < MainMenu_Items.Length; i++) {
-			MainMenu_Items [i].GetComponent<PlayUIAnim> ().StartCoroutine ("PlayAnimationUI");
-		}
+		PlayMenuItemsAnim ();
 		yield return new WaitForSeconds (1f);
 		fade_panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 		MainMenu_panel.SetActive (false);
@@ -175,9 +180,7 @@
 		fade_panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 		LevelSelection_panel.SetActive (false);
 		MainMenu_panel.SetActive (true);
-		for (int i = 0; i < MainMenu_Items.Length; i++) {
-			MainMenu_Items [i].GetComponent<PlayUIAnim> ().StartCoroutine ("PlayAnimationUI");
-		}
+		PlayMenuItemsAnim ();
 	}
 
 	/// <summary>
